Find and match counting on a tab can never be stopped. Each request starts a full scan of the view with a token nobody cancels, so quick retyping in the search box leaves several scans running to the end over large logs. A find or count started before a filter change can also reply with positions from the view that was just replaced. A newer find should stop the older find on the same tab, and a newer count the older count. Changing the filter or disconnecting a machine should stop searches on the affected tabs. Stopped searches should answer as cancelled, never with stale results.

Today `Find` creates its token source with `using var cancel = new CancellationTokenSource();`, and its comment says plainly that the source belongs to that call alone. `CountMatches` does the same with a local source that it disposes in `finally`. Neither source is stored anywhere, so nothing outside the call can cancel it. The `catch (System.OperationCanceledException)` branches that answer `cancelled = true` are therefore close to dead code: they fire only if the scan throws a cancellation for reasons of its own. Every find and every count runs over the whole view until it reaches a result or the end.

That matters because these requests come from typing. Say the search text goes from "err" to "error" while the first `FindNext` is still walking a big view. Under the present lines both scans compete for the thread pool, and both finally reply with an index. The first reply is wasted work at best and a jump to the wrong row at worst, if the UI is not strict about which reply it honours. Counting is worse, because `EventTextScan.Select` builds the whole `marks` array and sends it back.

The second gap is staleness across a filter change. Both methods guard their result with `generation != session.Generation`. But `SetFilter` never changes `Generation` in its own body. It stores the filter, calls `CancelScan`, captures the generation and later sets `session.View`. Unless something else bumps the generation on a filter change, and probably nothing does, a find started on the old view finishes after `session.View` was replaced. It passes the generation check and returns `result.Index` as if it indexed the new view. `SetFilter` already has the right idea for its own scan: `session.ScanCancel` holds the token source, and `CancelScan` cancels it when the next filter arrives. Find and count need the same treatment.

I do not want to reuse `session.ScanCancel`. `CancelScan` cancels and disposes whatever sits there, and the filter scan's `ApplyAfterLoad` is a different job with different reply shapes. Putting a find into that slot would let a find cancel a filter scan. I also cannot add fields to `LogSession`, so the bookkeeping belongs in this partial of `UiHost`. I plan a private dictionary keyed by the session and a small kind enum (`Find` or `Count`) whose values are the live token sources. There is one slot per kind per tab. That matters because the UI most likely sends a find and a count together for the same text, and if they shared a slot each would kill the other and the count would never arrive.

Three helpers go right after `CancelScan`, since they are its siblings. `BeginTextScan` cancels the token source already in the slot, if any, then registers and returns a fresh one. `EndTextScan` removes the slot only when it still holds the caller's own source, because a newer call may already have replaced it, and then disposes that source. `CancelTextScans` cancels both kinds for a session without removing or disposing anything.

One rule avoids the dispose race that `CancelScan` handles by clearing its field: only the owner of a token source ever disposes it, and it removes the source from the dictionary first. Anyone else only cancels. Since a source leaves the dictionary before its disposal, `BeginTextScan` and `CancelTextScans` can never reach a disposed one. The scan itself keeps a token from a source that is cancelled but not yet disposed, which is safe to observe. The continuations use `ConfigureAwait(true)` and probably resume on the dispatcher. The file's own comment says "if there is one", though, so I take a lock on the dictionary in all three helpers. The lock costs nothing at this request rate and keeps the map correct if continuations ever land on pool threads.

In `Find` the local `using var` gives way to `BeginTextScan(session, TextScanKind.Find)`, and a `finally` calls `EndTextScan`. The method now needs an explicit `finally` because the source outlives nothing but must still be disposed on every exit, including the cancelled one. `CountMatches` already has a `finally { cancel.Dispose(); }`, which becomes the `EndTextScan` call for the `Count` kind. Both keep passing the token to `Task.Run` as well as to the scan. If a newer request cancels before the work item starts, `Task.Run` throws the cancellation and the existing catch answers `cancelled = true`.

There is a subtle window. A scan can finish, its task can complete, and before the continuation runs a newer request or `SetFilter` cancels the token. The await has already produced a result in that case, so no exception is thrown, and the old code would return it. I add an explicit `cancel.IsCancellationRequested` check after the generation check. A find then answers `{ index = -1, cancelled = true }` and a count answers `{ count = 0, cancelled = true }`, the same shapes the catch branches already send. Putting the check after the generation test keeps the present `superseded` reply whenever the generation did change.

`SetFilter` calls `CancelTextScans(session)` right after `CancelScan(session)`. The new view makes every in-flight index and mark list meaningless. I update the comment above those lines to say the text scans are stopped too, because the existing one talks only about the filter scan.

`DisconnectMachine` closes every tab of the machine through `CloseTab`. A search still running there would keep reading a source that the close presumably tears down. Its reply would also go to a tab that no longer exists. I change the snapshot to keep the whole tab entry instead of only `t.Key`. Each entry's `Value`, probably the `LogSession`, since `t.Value.Machine` is read from it, gets `CancelTextScans` before `CloseTab(tab.Key)`. The `ToArray` snapshot stays, so the existing comment about `CloseTab` changing `_tabs` remains true. The owners of those cancelled sources still remove them from the dictionary and dispose them in their own `finally`, so a closed tab leaves no entry behind.

Some things stay as they are. The early answers in both methods, for a missing payload, empty text, no session or a bad pattern, return before any scan starts and do not touch running scans. An invalid regex typed mid-search therefore leaves the previous find running. That is acceptable because its reply carries the older request and will be superseded by the next valid one. The reply shapes are unchanged: `index`, `scanned`, `elapsedMs`, `wrapped`, `count` and `marks` go out exactly as before. What a caller notices is that `cancelled = true` now actually appears, for an older find or count on the same tab, after a filter change, or after the tab's machine is disconnected. The header comment of the file gains one sentence saying so.

Two examples make the change concrete. Two finds on one tab, for "err" and then "error", both while the view is scanning: today both reply with indices. With the change the first replies `{ index = -1, cancelled = true }` and only the second carries a result. A count running when `ui.setFilter` arrives today can return `count` and `marks` for the view that was just replaced. With the change it returns `{ count = 0, cancelled = true }`, and a find and a count sent together still both complete.

Tests should pin down five behaviours. A second find on the same session cancels the first and leaves the second untouched. A find does not cancel a concurrent count. `SetFilter` cancels both kinds. A cancellation arriving after the scan finished but before the continuation still yields `cancelled`. After all calls finish, the dictionary holds no entries, including when a newer call replaced an older one's slot.

@@ -4,7 +4,9 @@
  * payload is missing. Row pages, row details, histograms and provider lists read the session's
  * current view or base source synchronously. Filtering, find and match counting run on the thread
  * pool. They capture the session's Generation before awaiting and drop their result if it changed
- * meanwhile. Remote connections feed _remoteChannels and the tab list, while settings edits update
+ * meanwhile. A newer find or count on a tab, a new filter and closing the tab cancel the find
+ * and count scans still running for that tab. Remote connections feed _remoteChannels and the
+ * tab list, while settings edits update
  * _settings, may reload the language and reference, and are then saved.
  */
 using System.Collections.Generic;
@@ -257,6 +259,53 @@
         session.ScanCancel = null;
     }
 
+    private enum TextScanKind { Find, Count }
+
+    // The find and count scans still running per tab, one slot per kind, so a newer request of the
+    // same kind stops the older one while a find and a count on the same text do not stop each other.
+    private readonly Dictionary<(LogSession Session, TextScanKind Kind), CancellationTokenSource> _textScans = new();
+
+    /// <summary>
+    /// Cancels the scan of this kind still running for the session, if any, and registers a new
+    /// token source for the caller. Only the owner disposes its source, after removing it here, so
+    /// cancelling from this map never touches a disposed source.
+    /// </summary>
+    private CancellationTokenSource BeginTextScan(LogSession session, TextScanKind kind)
+    {
+        var cancel = new CancellationTokenSource();
+        lock (_textScans)
+        {
+            if (_textScans.TryGetValue((session, kind), out var previous)) previous.Cancel();
+            _textScans[(session, kind)] = cancel;
+        }
+        return cancel;
+    }
+
+    /// <summary>
+    /// Frees the slot unless a newer scan already took it, then disposes the caller's source.
+    /// </summary>
+    private void EndTextScan(LogSession session, TextScanKind kind, CancellationTokenSource cancel)
+    {
+        lock (_textScans)
+        {
+            if (_textScans.TryGetValue((session, kind), out var current) && ReferenceEquals(current, cancel))
+                _textScans.Remove((session, kind));
+        }
+        cancel.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the find and the count scan of the session; their owners still free and dispose them.
+    /// </summary>
+    private void CancelTextScans(LogSession session)
+    {
+        lock (_textScans)
+        {
+            foreach (var kind in new[] { TextScanKind.Find, TextScanKind.Count })
+                if (_textScans.TryGetValue((session, kind), out var cancel)) cancel.Cancel();
+        }
+    }
+
     private Task<IpcEnvelope> CheckFilter(IpcEnvelope request)
     {
         // Validates the filter without applying it. eventIds is the size of the ID set only when
@@ -283,9 +332,11 @@
             return Ok(request, new { failed = true, canFix = true, error, error2 = badField });
 
         // The new filter is stored and any running scan is cancelled before the generation is
-        // captured, so the cancelled scan's SetFilter call returns cancelled or superseded.
+        // captured, so the cancelled scan's SetFilter call returns cancelled or superseded. Find and
+        // count scans over the old view are cancelled too, since their rows no longer match the view.
         session.Filter = filter;
         CancelScan(session);
+        CancelTextScans(session);
         var generation = session.Generation;
 
         // When no post-load filtering is needed the base source itself becomes the view with no
@@ -348,8 +399,9 @@
         if (matcher is null) return Ok(request, new { index = -1, bad = true,
             error = "Регулярное выражение не разобрано." });
 
-        // The token source belongs to this call alone and is disposed when the method exits.
-        using var cancel = new CancellationTokenSource();
+        // A newer find on this tab, a new filter or closing the tab cancels this scan; the token
+        // source is freed and disposed when the method exits, however the scan ends.
+        var cancel = BeginTextScan(session, TextScanKind.Find);
         var generation = session.Generation;
         try
         {
@@ -358,6 +410,9 @@
             var result = await Task.Run(() => EventTextScan.FindNext(
                 source, matcher, body.From, body.Forward, cancel: cancel.Token), cancel.Token).ConfigureAwait(true);
             if (generation != session.Generation) return Ok(request, new { index = -1, superseded = true });
+            // Cancellation arriving after the scan finished but before this point still counts, so
+            // no index is reported for a replaced search or view.
+            if (cancel.IsCancellationRequested) return Ok(request, new { index = -1, cancelled = true });
             return Ok(request, new
             {
                 index = result.Index, scanned = result.Scanned, elapsedMs = result.ElapsedMs,
@@ -365,6 +420,7 @@
             });
         }
         catch (System.OperationCanceledException) { return Ok(request, new { index = -1, cancelled = true }); }
+        finally { EndTextScan(session, TextScanKind.Find, cancel); }
     }
 
     private async Task<IpcEnvelope> CountMatches(IpcEnvelope request)
@@ -383,7 +439,9 @@
         };
         if (filter.Matcher() is null) return Ok(request, new { count = 0, bad = true });
 
-        var cancel = new CancellationTokenSource();
+        // A newer count on this tab, a new filter or closing the tab cancels this scan; a find
+        // running beside it is left alone.
+        var cancel = BeginTextScan(session, TextScanKind.Count);
         var generation = session.Generation;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -396,10 +454,12 @@
             // Results from a scan that outlived a session change are dropped so the UI never shows
             // counts for a stale view.
             if (generation != session.Generation) return Ok(request, new { count = 0, superseded = true });
+            // A cancellation that came after the scan finished still drops its marks.
+            if (cancel.IsCancellationRequested) return Ok(request, new { count = 0, cancelled = true });
             return Ok(request, new { count = marks.Length, elapsedMs = sw.ElapsedMilliseconds, marks });
         }
         catch (System.OperationCanceledException) { return Ok(request, new { count = 0, cancelled = true }); }
-        finally { cancel.Dispose(); }
+        finally { EndTextScan(session, TextScanKind.Count, cancel); }
     }
 
     private Task<IpcEnvelope> GetProviders(IpcEnvelope request)
@@ -464,10 +524,13 @@
             // Tabs for the machine are matched ignoring case, and the ToArray snapshot lets
             // CloseTab change _tabs without disturbing the enumeration.
             var stale = _tabs.Where(t => System.String.Equals(t.Value.Machine, machine,
-                System.StringComparison.OrdinalIgnoreCase)).Select(t => t.Key).ToArray();
-            foreach (var key in stale)
+                System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            foreach (var tab in stale)
             {
-                CloseTab(key);
+                // Searches over a closing tab are stopped rather than left to scan a source that is
+                // going away; their owners still free and dispose the token sources.
+                CancelTextScans(tab.Value);
+                CloseTab(tab.Key);
             }
         }
         // The reply carries the remaining machines and tabs so the UI can redraw both lists in one
